Disposing a symbol view that was created without a template empties the whole page element, wiping markup the view never supplied and leaving nothing for a later view on that id. Only the symbol name should disappear then; views given a template should still clear completely.

Dispose finishes by setting the inner HTML of ElementId to an empty string, whatever the constructor received. The comment there says the aim is to remove the rendered name, but the call removes every child of the element. The template parameter is optional and defaults to null, and in that case the markup under ElementId is probably part of the page itself, since this controller was handed nothing to render. Wiping it destroys something the controller does not own.

The constructor is the only place that knows whether a template was given, because it passes the value straight to the base and keeps nothing. I want to remember that one fact in a readonly field and let Dispose choose its scope from it. Always clearing just the name would be simpler, but it would leave a supplied template's markup behind, which today is removed. Keeping the template string itself is unnecessary, as only its presence matters.

Take an ElementId of "row1" and a null template. Under the present lines, disposal empties all of row1, including the child whose id is row1 plus the symbol suffix, so a second controller on the same id has no name element to write to. Under the new lines only that child's text becomes empty and the rest of row1 stays. With a template such as "<b></b>", both versions empty row1 entirely.

The test is strictly against null, so a caller passing an empty template still gets the full clear it gets now. The base and button disposal keep their place ahead of the page update. How the base class treats a null template still has to be checked; if it falls back to markup of its own, that markup would now survive. A test should use a recording container and pin the last update for both cases: target id, action and empty value.

@@ -28,9 +28,13 @@
             add { _SymbolClicked += value; }
             remove { _SymbolClicked -= value; }
         }
+        // True when the caller supplied a template, so the markup under ElementId belongs to this
+        // controller. Without a template the markup is the page's and must outlive the controller.
+        private readonly bool _OwnsMarkup;
         public SymbolViewController(TradingPlatform.PresentationLayer.Plugins.IHtmlBindable container, string id, WatchlistSymbol value, string template = null) : base(container, id, template)
         {
             Symbol = value;
+            _OwnsMarkup = template != null;
             // The button is built on the same container and this controller's ElementId, so both
             // target one HTML element.
             SymbolButton = new ButtonViewController(container, ElementId);
@@ -66,8 +70,17 @@
         {
             base.Dispose();
             SymbolButton.Dispose();
-            // Clearing the inner HTML removes the rendered name from the page after disposal.
-            BindedObject.UpdateHtml(ElementId, HtmlAction.SetInnerHtml, string.Empty);
+            if (_OwnsMarkup)
+            {
+                // The template's markup goes away with the controller, the rendered name included.
+                BindedObject.UpdateHtml(ElementId, HtmlAction.SetInnerHtml, string.Empty);
+            }
+            else
+            {
+                // Only the rendered name is removed, so the page's own markup stays usable for
+                // another controller on the same id.
+                BindedObject.UpdateHtml(ElementId + ElementNames.SymbolSuffix(), HtmlAction.SetInnerText, string.Empty);
+            }
         }
         private void OnButtonClick(object s, EventArgs e)
         {
